The recent versions table on the package versions page stops at five rows without saying so, so a package with many versions looks as if it has only five. When versions are left out, tell the reader how many there are in total, respecting the prerelease filter.

The page groups the package's versions, drops prereleases when HidePrerelease is set, sorts the result in descending order and takes five. Nothing records how many entries the grouping produced, so the cut is silent. The query is also deferred and only consumed by the foreach, which means there is no total at hand to show.

I want a short sentence under the table, inside the same container, shown only when something is left out. Turning the query into a list gives me both the total and the rows from a single pass; calling Count on the deferred query would group and build the entries a second time. The limit is now needed in the comparison, the text and the Take call, so it becomes one local constant, otherwise the sentence could drift from the table. The container takes the table as its content, so I place the table and the sentence in a Div and hand that over. The table keeps its own class, though a stylesheet rule that expects it directly inside the container would probably need a check.

The count has to follow the filter. With twelve versions, three of them prereleases, the page today gives five rows and no hint of the rest. Afterwards it gives the same five rows plus "Showing the 5 highest of 12 versions." With HidePrerelease set, the sentence reads "Showing the 5 highest of 9 release versions.", so the smaller number does not look like a mistake. I say highest and not newest because the order comes from the version number, not from a publish date.

A package with three versions, or exactly five, gets no sentence, since the comparison is strictly greater than the limit. Tests should pin down five against six versions, and a package with six versions of which one is a prerelease: the sentence appears with prereleases shown and disappears once they are hidden. The row order and the number of rows should be asserted as unchanged.

@@ -53,10 +53,21 @@
                 Array.Empty<AhTableRow>()
             ){ Class = "list-recent-versions" };
             
-            // The query is deferred and runs once, inside the foreach that fills the table.
+            // At most this many versions get a row; any others are only counted.
+            const int maxRows = 5;
+
+            // The query runs once, here, because its total is needed as well as its rows.
             var versions = this.PackageVersions.GroupBy(p => p.Version)
                                                .Where(v => !this.HidePrerelease || (this.HidePrerelease && !v.Key.IsPrerelease))
-                                               .Select(v => new VersionEntry(v.Key, v));
+                                               .Select(v => new VersionEntry(v.Key, v))
+                                               .ToList();
+
+            // A note under the table gives the total when some versions are left out. The total
+            // follows the prerelease filter, and the wording says so.
+            var recentVersions = new Div();
+            recentVersions.Controls.Add(table);
+            if (versions.Count > maxRows)
+                recentVersions.Controls.Add(new P($"Showing the {maxRows} highest of {versions.Count} " + (this.HidePrerelease ? "release versions." : "versions.")));
 
             // The usage container is always added, even when neither a latest release nor a latest
             // prerelease exists; in that case it is left empty.
@@ -76,7 +87,7 @@
 
             // The versions are sorted newest first and cut to five. For example, seven versions
             // give the five highest, and a feed with three shows all three.
-            foreach (var v in versions.OrderByDescending(static v => v.Version).Take(5)) {
+            foreach (var v in versions.OrderByDescending(static v => v.Version).Take(maxRows)) {
                 table.AddRow(new AhTableRow(new AhTableCell(
                     new Img("/Resources/Images/Icons/package-remote.30.png", "Remote Package") {Visible = v.Connector != null, Class = "connector", Title = "Remote Package"},
                     new A(PackageOverviewPage.BuildUrl(this.PackageFeed.FeedId, new PackageVersionId(new PackageNameId(this.PackageFeed.FeedType, this.PackageName, this.PackageGroup), v.Version.OriginalString)), v.Version.ToString()),
@@ -114,7 +125,7 @@
 
                 new A(BuildUrl(this.PackageFeed.FeedId, this.PackageGroup, this.PackageName, !this.HidePrerelease), (this.HidePrerelease ? "show" : "hide") + " prerelease") { Visible = this.LatestPreReleasePackageDetails != null }
             ),
-            table);
+            recentVersions);
 
             content.Controls.Add(banner);
 
